When line ends are being compared, whitespace ignoring can still swallow them, so lines differing only in CR or LF may come out equal, and blanks just before a line end are not treated as trailing. With line-end comparison on, every CR and LF should reach the caller, and blanks before them should follow the trailing whitespace setting. Results with line-end comparison off must stay the same.

The comparison of line ends and the ignoring of whitespace meet in two spots, and they disagree. In findEnds, a CR or LF moves m_lastInterior forward when m_bCompareEOLs is set, so it counts as content. In advance, the only question asked of a character is Character.isWhitespace, which is true for CR and LF as well. Once a run is judged skippable, the loop therefore eats line ends together with the blanks, whatever m_bCompareEOLs says.

Take "foo  \r\n" with line ends compared and a run at index 3 that the flags allow to be skipped. Today the loop goes through both blanks, then '\r' and '\n', and stops only when m_current reaches 7, the end of the sequence. The line end is gone, or folded into one space if the run counts as equivalent. The bound is off too: m_lastInterior is 6, the index of '\n', so the blanks at 3 and 4 lie before it and look like interior whitespace although no text follows them. Someone who asks to ignore trailing whitespace but keep line ends probably gets neither: the blanks are not classed as trailing, while a final '\n' sits exactly on the bound.

I want one definition of the whitespace that may be skipped: whitespace, except CR and LF while line ends are compared. Advance uses it both to enter a run and to continue one, so a line end can neither start a run nor be absorbed by it. Given that, findEnds no longer needs its special case, and m_lastInterior can simply be the last non-whitespace position. For "foo  \r\n" it becomes 2, the run covers indexes 3 and 4, and the loop stops at 5 holding '\r'. Guarding only the loop in advance would save the line end but leave those blanks classed as interior, so I correct the bound as well.

The folding path needs care. When a run is equivalent, a space is reported and the position backs up one step, so the '\r' at index 5 is read again on the next call. It then fails the new test and is delivered as itself. A line such as "  \n" now leaves both bounds at -1, just as a blank line without a line end does, so its blanks become trailing. Callers that skip only interior whitespace will notice that blanks before a compared line end are no longer covered by that setting. With m_bCompareEOLs false, the new test reduces to Character.isWhitespace and the bounds come out as before.

Tests should pin that, with trailing whitespace dropped and line ends compared, "foo  \r\n" yields the same characters as "foo\r\n", while "foo\n" differs from both "foo" and "foo\r\n". A folded trailing run should give one space followed by the line end. Repeating the inputs with line-end comparison off guards the existing behaviour. BasicCompare walks two of these iterators in step and then checks whether either has characters left, so a surviving '\n' on one side is enough to tell the lines apart.

@@ -45,10 +45,21 @@
 		}
 		
 		/// <summary>
+		/// Whitespace that the flags may skip or fold. CR and LF are excluded while line ends are
+		/// compared, so a whitespace run stops in front of them.
+		/// </summary>
+		private bool isIgnorableWhite(char c)  
+		{
+			if (m_bCompareEOLs && isEOL(c))
+				return false;
+			return Character.isWhitespace(c);
+		}
+		
+		/// <summary>
 		/// Records the first and last non-whitespace positions so each whitespace run can be
-		/// classed as leading, interior or trailing. When end-of-line comparison is on, CR and LF
-		/// count as content for the trailing bound. With whitespace ignoring off, both stay -1 and
-		/// every run is trailing.
+		/// classed as leading, interior or trailing. CR and LF never move the bounds, so blanks
+		/// just before a line end are trailing even when line ends are compared. With whitespace
+		/// ignoring off, both stay -1 and every run is trailing.
 		/// </summary>
 		private void  findEnds()  
 		{
@@ -60,14 +71,7 @@
 				for (int i = 0; i < length; i++)
 				{
 					char c = m_sequence.charAt(i);
-					if (Character.isWhitespace(c) == true)
-					{
-						if (m_bCompareEOLs && isEOL(c))
-						{
-							m_lastInterior = i;
-						}
-					}
-					else
+					if (Character.isWhitespace(c) == false)
 					{
 						if (m_firstInterior == - 1)
 							m_firstInterior = i;
@@ -147,9 +151,9 @@
 		}
 		
 		/// <summary>
-		/// A skippable whitespace run is consumed whole. If the run counts as equivalent, it is
-		/// reported as one space and the position backs up one step, so the following real
-		/// character is read again on the next call.
+		/// A skippable whitespace run is consumed whole, up to any line end that is being compared.
+		/// If the run counts as equivalent, it is reported as one space and the position backs up
+		/// one step, so the character after the run is read again on the next call.
 		/// </summary>
 		private void  advance()  
 		{
@@ -157,10 +161,10 @@
 			if (hasNext() == false)
 				return ;
 			setNextChar(m_sequence.charAt(m_current), m_current);
-			if (m_ignore_any_white && Character.isWhitespace(m_nextChar) == true && skipHere() == true)
+			if (m_ignore_any_white && isIgnorableWhite(m_nextChar) == true && skipHere() == true)
 			{
 				bool equivalentWS = equivHere();
-				while (Character.isWhitespace(m_nextChar) == true && hasNext() == true)
+				while (isIgnorableWhite(m_nextChar) == true && hasNext() == true)
 				{
 					inc();
 					if (hasNext() == true)
